The versus overlay is hidden after each intro and then shown again for the next match, but it carries over what the previous match left behind. If an earlier opponent was in the top division, that slot keeps the top badge and hides the numbered badge, even when the new opponent is in division 3. If the new player has no Facebook picture, or theirs has not loaded yet, the slot keeps the previous player's face. Each showing should start from the scene's placeholders and show only the current players' data.

Show is not a one-off. It returns early only while the overlay is active. The ShowVsUI coroutine deactivates the object after 3.5 seconds, so GameManager can call Show again for a later match on the same component. Everything Show and its helpers set on the UI therefore persists into the next showing unless something sets it again. The names, the mask colours and the animator flags are written on every call. Two things are not: the division badge visibility and the player pictures.

Look at ConfiguratePlayerDivision first. For the max division it deactivates the container and the DivisionText child and activates a TopDivision sibling under the container's parent, then returns. For any other division it only sets the container colour and the text. It never reactivates the container or the text, and it never hides TopDivision. Take a match where the rival is in the max division, followed by one where the rival is in division 3. Under the present lines the second call paints the container with division 3's colour and writes "3" into a text that is still inactive. The TopDivision badge stays visible. The player sees the wrong rank. The same goes for the home slot, for example after the local player drops out of the top division.

The fix belongs in the non-max branch. It should switch the numbered badge back on and turn TopDivision off, so each call leaves the slot in the state that fits its own division, whatever came before. The lookups need care. Today only the max branch touches the parent and TopDivision, and a slot that never hosts a top-division player may not even have that sibling. I don't want the non-max path to start throwing where it worked before. So in that branch I look TopDivision up only when the parent exists, and deactivate it only when it is found. The max branch keeps its current strict lookup: a missing TopDivision there was already an error. The comment about Find returning null needs one more sentence saying that a missing TopDivision is harmless for other divisions.

The pictures have the same shape of problem. ConfigureUIPlayer requests an image only when the Facebook ID is not empty, and LoadImage leaves the sprite alone when GetImage returns null. Both are reasonable within one match. Across matches they mean the UserPicture under each mask still holds whatever sprite the last match put there. Take a first match against a rival whose image loaded, then a second against a rival with an empty Facebook ID. No request is made, so the rival slot shows the first opponent's face for the whole intro. The same happens more briefly when the new rival has an ID but the image is slow: the old face is shown until the event fires.

The remedy is to return both pictures to the scene's placeholder sprites at the start of each Show, before any new request goes out. To do that I need the placeholders, and nothing in the class records them. I could add serialized Sprite fields and have them assigned in the scene. But the component is also created through AddComponent elsewhere in the program, where nobody fills inspector fields, so that approach would leave them null in that path. Capturing the sprites from the UserPicture images the first time Show runs avoids any setup. At that moment no LoadPicture observer has been registered yet, so the sprites can only be what the scene provides.

That capture must happen once only. I guard it with a bool rather than with a null check on the stored sprite. If the scene's UserPicture had no sprite, a null check would keep retrying and eventually record a loaded Facebook face as the "default". With a flag, a null placeholder is recorded as null, and resetting to it simply clears the image. That is still better than someone else's face.

Order inside Show matters. The capture and reset must come after the early-return guard, so a repeated call while the overlay is visible doesn't wipe pictures that have just loaded. They must also come before ConfigureUIPlayer, because that is where LoadRivalImage is called. If the image is already cached on the facade side, the load event may fire synchronously, and a reset after that would throw the real picture away. The overlay is still inactive at that point. That is fine, because Transform.Find also finds inactive children and setting a sprite needs no active object.

LoadPicture repeats the same Find("UserPicture").GetComponent<Image>() chain for both masks, and the capture and reset would need it four times more. I'll pull it into one small helper that takes the mask and use it everywhere, so the child name lives in one place.

LoadPicture has a related gap. It refreshes both slots on every event and calls GetImage even for a player whose Facebook ID is empty. ConfigureUIPlayer already treats an empty ID as "no picture", so I apply the same check in LoadPicture. Now an event triggered by the other player's image never looks up an image under an empty ID for a player who has none, and that slot stays on the placeholder. The comment there gains a sentence saying this. The comment in ConfigureUIPlayer claims the slot "keeps its current sprite". That becomes misleading, because the current sprite is now always the placeholder set by Show, so I reword it.

What doesn't change: callers still call Show(userPlayer, remotePlayer) with the same signature. The early return, the names, the mask colours, the animator flags and the coroutine timing stay as they are. The class docblock describes the overlay as if it were shown once, so I add a sentence saying it is reused and that Show resets pictures and division badges each time.

Some edge cases. If both players are in the max division in consecutive matches, the max branch runs again and produces the same state, so it is idempotent. If a slot goes from max to non-max, the numbered badge comes back with the new colour and text. If a slot goes from non-max to non-max, deactivating an already inactive TopDivision and activating already active objects costs nothing. For pictures, a player whose image loads keeps the existing behaviour, because LoadImage replaces the placeholder when the event arrives. A late event from the previous match's request still resolves through the current players' IDs, since LoadPicture reads the fields, so it can only show the current players' faces.

I'm not touching observer registration. Each Show adds observers again, and cleaning that up needs facade calls this class doesn't make today. That is a separate concern from the stale display.

A test should show the overlay twice on one instance. First with a max-division rival, then with a division 3 rival. After the second Show, the rival container and DivisionText should be active with text "3", and TopDivision inactive. A second test gives the rival a Facebook ID with a loaded image in the first showing and an empty ID in the second. The rival UserPicture sprite should equal the scene's original sprite after the second Show, even after a load event for the home player fires.

@@ -4,7 +4,9 @@
  * overlay after 3.5 seconds and tells GameManager it is done. Pictures arrive later: for each
  * player with a Facebook ID, LoadPicture is registered for the image-loaded event and a load is
  * requested. Each callback refreshes both pictures. The players are kept in fields because
- * LoadPicture runs after Show returns.
+ * LoadPicture runs after Show returns. The same overlay is shown again for later matches, so Show
+ * first puts both pictures back to the placeholders from the scene, and each division slot is set
+ * back to the badge that fits the new division; nothing from the previous match stays on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     Player userPlayer;
     Player remotePlayer;
 
+    // Placeholder pictures from the scene, recorded before any Facebook image replaces them
+    Sprite userDefaultPicture;
+    Sprite remoteDefaultPicture;
+    bool defaultPicturesCaptured;
+
     public void Show(Player userPlayer, Player remotePlayer)
     {
         // Returns when already visible, so repeated calls don't register observers or start the
@@ -39,6 +46,12 @@
 
         this.userPlayer = userPlayer;
         this.remotePlayer = remotePlayer;
+
+        // The overlay is reused between matches: drop the previous players' pictures before the
+        // new ones are requested, so a player without a Facebook ID (or whose image has not
+        // loaded yet) shows the placeholder instead of someone else's face.
+        CaptureDefaultPictures();
+        ResetPictures();
 
         ConfigureUIPlayer(userPlayer, maskUser);
         ConfigureUIPlayer(remotePlayer, maskRival);
@@ -62,7 +75,7 @@
 
     void ConfigureUIPlayer(Player player, Image maskUser)
     {
-        // An empty Facebook ID skips the request, so that slot keeps its current sprite.
+        // An empty Facebook ID skips the request, so that slot keeps the placeholder set by Show.
         if (player.GetFacebookID() != string.Empty)
         {
             FacebookFacade.instance.AddObserver(FacebookFacade.Events.LoadImage, LoadPicture, player.GetFacebookID());
@@ -71,6 +84,27 @@
 
         // Color mask
         maskUser.color = TeamsUtil.GetColorPrincipalTeam(true);
+    }
+
+    Image GetPicture(Image mask)
+    {
+        return mask.transform.Find("UserPicture").GetComponent<Image>();
+    }
+
+    void CaptureDefaultPictures()
+    {
+        // Only the first call records the sprites, while they are still the ones set in the scene.
+        if (defaultPicturesCaptured) return;
+
+        userDefaultPicture = GetPicture(maskUser).sprite;
+        remoteDefaultPicture = GetPicture(maskRival).sprite;
+        defaultPicturesCaptured = true;
+    }
+
+    void ResetPictures()
+    {
+        GetPicture(maskUser).sprite = userDefaultPicture;
+        GetPicture(maskRival).sprite = remoteDefaultPicture;
     }
 
     void LoadImage(string userFBID, Image imageTarget)
@@ -88,7 +122,7 @@
         DivisionManager divisionManager = DivisionManager.instance;
         // Expects a child named DivisionText here and, for the max division, a sibling named
         // TopDivision under the container's parent. Find returns null if either is missing, and
-        // the next call then throws.
+        // the next call then throws. For other divisions a missing TopDivision is fine.
         Text divisionText = divisionContainer.transform.Find("DivisionText").GetComponent<Text>();
 
         if (divisionManager.IsMaxDivision(userDivision))
@@ -101,6 +135,16 @@
             divisionTop.gameObject.SetActive(true);
             return;
         }
+
+        // The slot may still show the top badge from an earlier match; put the numbered badge back.
+        Transform divisionTopTransform = divisionContainer.transform.parent != null
+            ? divisionContainer.transform.parent.Find("TopDivision") : null;
+        if (divisionTopTransform != null)
+        {
+            divisionTopTransform.gameObject.SetActive(false);
+        }
+        divisionContainer.gameObject.SetActive(true);
+        divisionText.gameObject.SetActive(true);
 
         Color divisionColor = divisionManager.GetColor(userDivision);
         divisionContainer.color = divisionColor;
@@ -120,11 +164,15 @@
     void LoadPicture()
     {
         // Both slots are refreshed on each event, since the callback does not say whose image
-        // arrived.
-        Image userImage = maskRival.transform.Find("UserPicture").GetComponent<Image>();
-        LoadImage(remotePlayer.GetFacebookID(), userImage);
+        // arrived. A player without a Facebook ID is skipped, so that slot keeps its placeholder.
+        if (remotePlayer.GetFacebookID() != string.Empty)
+        {
+            LoadImage(remotePlayer.GetFacebookID(), GetPicture(maskRival));
+        }
 
-        userImage = maskUser.transform.Find("UserPicture").GetComponent<Image>(); 
-        LoadImage(userPlayer.GetFacebookID(), userImage);
+        if (userPlayer.GetFacebookID() != string.Empty)
+        {
+            LoadImage(userPlayer.GetFacebookID(), GetPicture(maskUser));
+        }
     }
 }
